The row-to-object mapping helpers for data readers, tables and data sets look up each result column as a property of the same name, matching case exactly. When a query returns names in another case, such as the upper-case column names many databases produce, every such column is silently skipped and the object keeps its default values. Callers should be able to ask for case-insensitive matching when they need it, with an exact-case match still preferred when one exists. Existing calls must keep today's case-sensitive behaviour unless they opt in.

Every mapping helper in this class follows the same pattern. It takes a column name, either from the first field of a schema-table row for the reader overloads or from `DataColumn.ColumnName` for the table overloads. It calls `typeof(T).GetProperty(columnName)`, skips the column if that gives null or an unwritable property, and otherwise converts and sets the value. `GetProperty(string)` matches names case-sensitively, and the comment in the reader version of `ToList` says so. A column named `USERNAME` therefore never reaches a property named `UserName`. The skip is silent, so the caller gets an object whose string properties are null and whose numbers are zero, with nothing to say why.

That is a real gap for a general mapper. Column case depends on the database, on how a view or stored procedure aliases things, and sometimes on the provider. Writing `AS UserName` in every query to fit the C# naming is the workaround this code pushes people toward today. I want an opt-in switch on each public mapping entry point that lets the property lookup ignore case.

The lookup sits in four places: `ToList` and `ToModel`, each for `IDataReader` and for `DataTable`. I pull it into one private helper, `FindProperty(Type, string, bool)`, so the four call sites cannot drift apart. The helper first does exactly what the code does now, `type.GetProperty(columnName)`. If that finds something, or if case-insensitivity was not requested, it returns the result unchanged. With the option off, the behaviour is therefore the same call as before, including its binding defaults. Only when the exact lookup fails and the caller asked for it does the helper scan the public instance properties and return the first one whose name equals the column name under `StringComparison.OrdinalIgnoreCase`.

The obvious alternative is `GetProperty(columnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)`. I avoid it because it throws `AmbiguousMatchException` when a type has two properties that differ only in case, such as `Name` and `NAME`. Trying the exact match first means a column `Name` still goes to `Name` in that situation. The manual scan means a column like `name` picks one of them instead of blowing up the whole mapping. Reflection does not formally promise the order of `GetProperties`, so in that odd case which property wins is not strictly specified. I accept this because the exact match already covers the sensible column names. Ordinal rather than culture comparison keeps the result independent of the current culture; the Turkish dotted-I problem is the usual trap there.

The value side needs no change. The reader overloads read `reader[columnName]` and the table overloads read `row[columnName]` or `dt.Rows[0][columnName]`. All of these use the column's own name, not the property's name, so they still hit the right column whatever case the property has. Only the choice of target property changes.

For the surface, I add a trailing `bool ignoreCase = false` to each mapping method. The reader and table methods pass it into the helper. The `DataSet` overloads forward it to the table overloads. `ToList<T>(this DataSet ds)` gains the optional bool. `ToList<T>(this DataSet ds, int dataTableIndex)` gains it after the index. `ToModel<T>(this DataSet ds, int dataTableIndex = 0)` gets it as a second optional parameter. I checked the overload pairs for ambiguity. A call like `ds.ToList<T>(1)` cannot bind to the bool version because there is no implicit int-to-bool conversion. A call like `ds.ToList<T>(true)` cannot bind to the index version. A bare `ds.ToList<T>()` only fits the first overload. Existing calls with no extra argument or with an index compile to the same methods and keep case-sensitive matching. `ToDataTable`, `ToDictionary` and the nullable helpers are untouched, so the known test that builds a table from a `List<Row>` behaves exactly as before.

The comment about case-sensitive matching in the reader `ToList` becomes only half true. I rewrite it to say that matching is case-sensitive unless `ignoreCase` is set, and that an exact match still wins when it is.

Here are two examples. Suppose a reader returns columns `ID` and `USERNAME` and the target type has `Id` and `UserName`. Today both columns are skipped, so each entity has `Id` 0 and `UserName` null. With `reader.ToList<User>(true)`, both properties are found through the case-insensitive scan and filled from `reader["ID"]` and `reader["USERNAME"]`. Now take a table with a single column `Id` mapped with `ignoreCase` true. The exact lookup already succeeds, so the scan never runs and the result is identical to today's.

Tests should cover several things. An upper-case column should stay unmapped by default and become mapped with the option on, for both the `DataTable` and `DataSet` overloads of `ToList` and `ToModel`. A type with `Name` and `NAME` should map a `NAME` column to `NAME` without throwing when the option is on. A read-only property reached through a case-insensitive match should still be skipped by the unchanged `CanWrite` check. Finally, `ds.ToList<T>(0)` should still select the table by index.

@@ -11,7 +11,7 @@
         /// <summary>
         /// 转成List
         /// </summary>
-        public static List<T> ToList<T>(this IDataReader reader) where T : class ,new()
+        public static List<T> ToList<T>(this IDataReader reader, bool ignoreCase = false) where T : class ,new()
         {
             List<T> list = new List<T>();
             // The schema table has one row per result column with the column name in its first
@@ -28,7 +28,7 @@
                         {
                             string columnName = r[0].ToString();
 
-                            PropertyInfo pi = typeof(T).GetProperty(columnName);
+                            PropertyInfo pi = FindProperty(typeof(T), columnName, ignoreCase);
                             if (pi == null)
                                 continue;
 
@@ -36,7 +36,8 @@
                                 continue;
 
                             // Columns without a writable property of the same name are skipped;
-                            // names are matched case-sensitively.
+                            // names are matched case-sensitively unless ignoreCase is set, and even
+                            // then an exact-case match is preferred.
                             pi.SetValue(entity, reader[columnName].ConvertHelper(pi.PropertyType), null);
                         }
                     }
@@ -65,7 +66,7 @@
         /// <summary>
         /// 转成List
         /// </summary>
-        public static List<T> ToList<T>(this DataTable dt) where T : class, new()
+        public static List<T> ToList<T>(this DataTable dt, bool ignoreCase = false) where T : class, new()
         {
             List<T> list = new List<T>();
             // An empty table gives an empty list rather than null.
@@ -77,7 +78,7 @@
                     foreach (DataColumn dataColumn in dt.Columns)
                     {
                         string columnName = dataColumn.ColumnName;
-                        PropertyInfo pi = typeof(T).GetProperty(columnName);
+                        PropertyInfo pi = FindProperty(typeof(T), columnName, ignoreCase);
                         if (pi == null)
                             continue;
                         if (!pi.CanWrite)
@@ -97,18 +98,18 @@
         /// <summary>
         /// 转成List
         /// </summary>
-        public static List<T> ToList<T>(this DataSet  ds) where T : class, new()
+        public static List<T> ToList<T>(this DataSet  ds, bool ignoreCase = false) where T : class, new()
         {
             // Only the first table is mapped; a DataSet with no tables throws on the index.
-            return ToList<T>(ds.Tables[0]);
+            return ToList<T>(ds.Tables[0], ignoreCase);
         }
 
         /// <summary>
         /// 转成List
         /// </summary>
-        public static List<T> ToList<T>(this DataSet ds,int dataTableIndex) where T : class, new()
-        {
-            return ToList<T>(ds.Tables[dataTableIndex]);
+        public static List<T> ToList<T>(this DataSet ds,int dataTableIndex, bool ignoreCase = false) where T : class, new()
+        {
+            return ToList<T>(ds.Tables[dataTableIndex], ignoreCase);
         }
         #endregion
 
@@ -116,7 +117,7 @@
         /// <summary>
         /// 转成实体
         /// </summary>
-        public static T ToModel<T>(this IDataReader reader) where T : class ,new()
+        public static T ToModel<T>(this IDataReader reader, bool ignoreCase = false) where T : class ,new()
         {
             T entity = new T();
             DataTable dt = reader.GetSchemaTable();
@@ -132,7 +133,7 @@
                         {
                             string columnName = r[0].ToString();
 
-                            PropertyInfo pi = typeof(T).GetProperty(columnName);
+                            PropertyInfo pi = FindProperty(typeof(T), columnName, ignoreCase);
                             if (pi == null)
                                 continue;
 
@@ -165,7 +166,7 @@
         /// <summary>
         /// 转成实体
         /// </summary>
-        public static T ToModel<T>(this DataTable dt) where T : class ,new()
+        public static T ToModel<T>(this DataTable dt, bool ignoreCase = false) where T : class ,new()
         {
             T entity = new T();
             // With no rows the returned object keeps its default values, so callers cannot tell
@@ -177,7 +178,7 @@
                 {
                     string columnName = dataColumn.ColumnName;
 
-                    PropertyInfo pi = typeof(T).GetProperty(columnName);
+                    PropertyInfo pi = FindProperty(typeof(T), columnName, ignoreCase);
                     if (pi == null)
                         continue;
                     if (!pi.CanWrite)
@@ -192,9 +193,28 @@
             }
             return entity;
         }
-        public static T ToModel<T>(this DataSet ds,int dataTableIndex = 0) where T : class, new()
-        {
-            return ToModel<T>(ds.Tables[dataTableIndex]);
+        public static T ToModel<T>(this DataSet ds,int dataTableIndex = 0, bool ignoreCase = false) where T : class, new()
+        {
+            return ToModel<T>(ds.Tables[dataTableIndex], ignoreCase);
+        }
+
+        /// <summary>
+        /// 按列名查找属性
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string columnName, bool ignoreCase)
+        {
+            // The exact-case lookup always runs first, so the default behaviour is unchanged and
+            // an exact match wins over properties that differ only in case.
+            PropertyInfo pi = type.GetProperty(columnName);
+            if (pi != null || !ignoreCase)
+                return pi;
+
+            foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (string.Equals(candidate.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
         }
 
         public static List<Dictionary<string, object>> ToDictionary(this DataTable dt)
